Upgraded plots can come out with the wrong X unit. The distance handed to ReadCsv is in metres but is compared with the trace as if it were miles, so a distance trace in feet gets labelled as miles. Frequency traces are judged only by the size of their first value, so a sweep starting at 50 MHz becomes GHz, even when the column's axis label states the unit. Treat the distance as metres, and let a unit named in the X-axis label decide, falling back to the values otherwise. The round trip in Main should fail when an X unit does not survive.

ReadCsv has to give every upgraded trace an X unit, and at present it gets that unit purely by guessing from numbers. For distance traces, meaning DTF and RTF_Swept, it takes the last X and asks whether it lies nearer the distance in miles or the distance in feet. For the others it looks at the order of magnitude of the first X. A wrong answer is not cosmetic: the points keep their values, so a wrong unit moves the whole trace by a factor of 5280 or 1000.

The distance guess has a plain unit error. The parameter is distance_m, and the callers pass values named Distance_m and RTFRange_m, so I read it as metres. The code assigns it straight to distance_mi and then converts that from miles to feet. Both candidates are therefore about 1609 times too large, and the comparison is made against two distances that have nothing to do with the trace.

Take a distance of 100 and a last X of 320, a trace in feet that ends close to the 328 ft that 100 m amounts to. The present lines compare 320 with 100 miles and with 528000 feet. The differences are 220 and 527680, so the answer is miles. With the metres converted first, the candidates are about 0.06 mi and 328.08 ft, the differences are about 319.94 and 8.08, and the answer is feet, as it should be.

This is not a rare corner. Under the present lines feet only wins when the last X is more than about 2640 times the distance number, while a trace in feet that spans the distance ends at about 3.28 times that number. So for any positive distance such a trace is always taken for miles. A trace in miles happens to come out right today and still does: with 5000 m and a last X of 3.1, the new candidates are about 3.107 mi and 16404 ft, and miles wins clearly.

The fix is to divide by the 1609.344 metres in a mile before the existing conversion to feet. I considered asking UnitExtensions.Convert to go from metres directly, but I would have to check what the metre unit is called there, whereas the miles to feet call is already in use. A named constant keeps the arithmetic obvious. A missing distance still becomes 0 on both sides, and since the comparison is strict, the tie still picks feet.

The frequency guess is sound as far as it goes, but it cannot be right for every sweep. Anything below 100 is taken as GHz, so a sweep that starts at 50 MHz has a log10 of about 1.7, floors to 1, and is stored as GHz. Moving the threshold would only move the mistake, because 50 is a reasonable first value in more than one unit. The numbers alone do not hold the answer.

The axis label may hold it. Each trace read from the file already carries an XAxis string taken from its header, and a label such as "Frequency (MHz)" settles the matter without any guessing. I can't be sure how many old files write the unit there; probably some do and some carry only a bare quantity name. That is why the label is an override and not a requirement: when it names no unit, the values decide as before, apart from the corrected metres.

The label lookup needs to be strict enough not to invent units. It looks for a unit name that has no letter directly on either side, so the Hz inside MHz is not mistaken for a separate Hz, while "Frequency_MHz" still works. Case is ignored, because capitalisation of kHz and the like is often careless, and the matching is culture-invariant so that "MI" does not depend on the machine's language settings. If a label names two units, the first one counts.

It also has to respect the kind of trace. A distance trace only accepts ft, feet, mi or miles, and every other trace only accepts the four frequency units. A DTF trace under a label mentioning MHz therefore goes on being judged by its distance instead of being given a frequency unit on a distance axis. The test that selects the distance branch is needed a second time for this, so I keep it in a local, isDistance, and both places agree by construction.

Placing the override after the guess, rather than wrapping the guess in another condition, keeps the existing branches as they are and leaves one spot where the label has the last word. The guess is cheap, so computing it needlessly costs nothing that matters. It also covers the case where the first X is 0: the guess gives such a trace no unit, but a label that says GHz now does.

There are limits I accept. A label such as "Distance (m)" names neither feet nor miles, so it falls through to the guess, which can still only answer feet or miles; a metre trace ending at 100 with a distance of 100 is called miles before and after. The nearer-value rule also remains absolute. At 100 m the midpoint between the candidates is about 164, so an unlabelled trace in feet that stops at 150 is still taken for miles. Changing that rule is a different decision from correcting its input.

Callers will notice the difference, and that is the point. Traces in feet that were reported in miles now come back in feet, and labelled traces come back in the unit their label names. The signature stays as it is, and neither the Y unit nor the points are affected by this. Whether anything further along has been compensating for the wrong miles still has to be checked, though I doubt it.

Main is the natural place to exercise this, since it writes traces and reads them back. Today it writes only the unit category as the label and puts every trace in MHz, so its label cannot tell the reader which unit was meant. I make every other trace GHz and write the unit after the category. Because the random values run from about 100 to 10000 in both cases, the values alone would say MHz for each, and only the label can bring GHz back. A unit that differs after reading raises an InvalidOperationException naming the trace and both units. The loop over the points still compares nothing, which is a separate matter from units.

A proper test should pin down the metre cases above, 100 with 320 giving feet and 5000 with 3.1 giving miles, along with a null distance giving feet. On the label side it should cover "Frequency (MHz)" over a first X of 50, a bare "Frequency" over the same value still giving GHz, a label in odd capitals, and a frequency unit on a DTF trace being ignored. Together those cover both the override and the fallback.

@@ -1,9 +1,10 @@
 /*
  * Turns plot data saved as CSV text in an older layout into PlotData traces. CsvToTable makes the
  * text a rectangular grid of strings. ReadCsv scans that grid in column pairs for header blocks
- * followed by numeric rows, maps each block to a measurement type, guesses its X unit from the
- * values and stores the points with zoom ranges. Main writes random traces in that layout and
- * reads them back through ReadCsv, using the GetRandom helpers for values.
+ * followed by numeric rows, maps each block to a measurement type, takes its X unit from the axis
+ * label or else guesses it from the values, and stores the points with zoom ranges. Main writes
+ * random traces in that layout, reads them back through ReadCsv and checks that each X unit
+ * survives, using the GetRandom helpers for values.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +143,14 @@
                 }
                 Unit xUnits;
 
-                // Distance units are guessed: the distance is read as miles and converted to feet,
-                // and the unit whose value lies nearer the last X wins. Example: distance 1 gives
-                // 5280 ft, and a last X of 5200 is 80 from feet but 5199 from miles, so feet; with
-                // no distance both are 0 and the tie picks feet.
-                if (measurementType == MeasurementType.DTF || measurementType == MeasurementType.RTF_Swept) {
+                // Distance units are guessed: the distance is converted from metres to miles and to
+                // feet, and the unit whose value lies nearer the last X wins. Example: 100 m is
+                // about 0.06 mi or 328 ft, and a last X of 320 is 8 from feet but almost 320 from
+                // miles, so feet; with no distance both are 0 and the tie picks feet.
+                var isDistance = measurementType == MeasurementType.DTF || measurementType == MeasurementType.RTF_Swept;
+                if (isDistance) {
                     var x = oldTraceData.Points.LastOrDefault().X;
-                    var distance_mi = distance_m ?? 0;
+                    var distance_mi = (distance_m ?? 0) / MetresPerMile;
                     var distance_ft = UnitExtensions.Convert(Unit.Miles, distance_mi, Unit.Feet);
                     var dmimx = Math.Abs(x - distance_mi);
                     var dftmx = Math.Abs(x - distance_ft);
@@ -162,7 +164,8 @@
                     else {
                         // The frequency unit follows the order of magnitude of the first X: 1850
                         // gives log10 about 3.27, floored to 3, so MHz; below 100 is GHz, from
-                        // 100000 kHz, from 100000000 Hz. A first X of 0 gets no unit.
+                        // 100000 kHz, from 100000000 Hz. A first X of 0 gets no unit. This can be
+                        // wrong, as a sweep from 50 MHz passes for GHz, so the label is asked below.
                         var decibel = Math.Floor(Math.Log10(Math.Abs(x)));
                         if (decibel < 2) {
                             xUnits = Unit.GHz;
@@ -177,6 +180,11 @@
                             xUnits = Unit.Hz;
                         }
                     }
+                }
+                // A unit named in the X-axis label overrules the guess.
+                Unit labelUnit;
+                if (TryGetLabelUnit(oldTraceData.XAxis, isDistance, out labelUnit)) {
+                    xUnits = labelUnit;
                 }
                 // RL traces from an RTF file are dB whatever yUnit says.
                 var traceYUnits = testType == TestType.RTF && measurementType == MeasurementType.DTF ? Unit.dB : yUnit;
@@ -202,6 +210,51 @@
             return newPlotData;
         }
 
+        const double MetresPerMile = 1609.344;
+
+        // Unit names in an axis label, in any case, with no letter directly before or after, so
+        // that the 'Hz' inside 'MHz' is not taken for a unit of its own.
+        static readonly Regex frequencyLabelRx = new Regex(@"(?<![A-Za-z])(GHz|MHz|kHz|Hz)(?![A-Za-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        static readonly Regex distanceLabelRx = new Regex(@"(?<![A-Za-z])(ft|feet|mi|miles)(?![A-Za-z])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds the first distance or frequency unit named in an X-axis label. Example:
+        /// 'Frequency (MHz)' gives MHz, while a bare 'Frequency' names no unit and returns false.
+        /// </summary>
+        static bool TryGetLabelUnit(string label, bool isDistance, out Unit unit)
+        {
+            var match = (isDistance ? distanceLabelRx : frequencyLabelRx).Match(label);
+
+            // A failed match has an empty value and ends up in the default case.
+            switch (match.Value.ToLowerInvariant()) {
+                case "ghz":
+                    unit = Unit.GHz;
+                    return true;
+                case "mhz":
+                    unit = Unit.MHz;
+                    return true;
+                case "khz":
+                    unit = Unit.kHz;
+                    return true;
+                case "hz":
+                    unit = Unit.Hz;
+                    return true;
+                case "ft":
+                case "feet":
+                    unit = Unit.Feet;
+                    return true;
+                case "mi":
+                case "miles":
+                    unit = Unit.Miles;
+                    return true;
+                default:
+                    unit = Unit.None;
+                    return false;
+            }
+        }
+
         public static void Main(string[] args)
         {
             var rand = new Random();
@@ -217,15 +270,19 @@
                         GetRandomLoss_dB(rand)
                         );
                 }
-                var td = new TraceData(0, MeasurementType.RL, Unit.MHz, Unit.dB, points, true, true, null, null, null, null);
+                // The X values run from about 100 to 10000 in both units, so only the axis label
+                // can tell the GHz traces from the MHz ones.
+                var xUnit = i % 2 == 0 ? Unit.MHz : Unit.GHz;
+                var td = new TraceData(0, MeasurementType.RL, xUnit, Unit.dB, points, true, true, null, null, null, null);
                 data.Traces.Add(new Trace(td, null, null));
             }
 
             var sb = new StringBuilder();
             // For two traces the first row is ',,', three empty cells, and the next row holds the
-            // X and Y unit categories of each trace.
+            // X unit category of each trace with the unit in brackets, then its Y unit category.
             sb.AppendLine(string.Join(",,", data.Traces.Select(t => "")));
-            sb.AppendLine(string.Join(",", data.Traces.Select(t => t.Data.XUnit.GetCategory() + "," + t.Data.YUnit.GetCategory())));
+            sb.AppendLine(string.Join(",", data.Traces.Select(t =>
+                t.Data.XUnit.GetCategory() + " (" + t.Data.XUnit + ")," + t.Data.YUnit.GetCategory())));
 
             for (int p = 0; p < numPoints; ++p) {
                 for (int t = 0; t < numTraces; ++t) {
@@ -245,6 +302,13 @@
             for (int t = 0; t < data.Traces.Count; ++t) {
                 var points1 = data.Traces[t].Data.Points;
                 var points2 = data2.Traces[t].Data.Points;
+                var xUnit1 = data.Traces[t].Data.XUnit;
+                var xUnit2 = data2.Traces[t].Data.XUnit;
+
+                if (xUnit1 != xUnit2) {
+                    throw new InvalidOperationException(
+                        "Trace " + t + " was written in " + xUnit1 + " but read back in " + xUnit2);
+                }
 
                 for (int p = 0; p < points1.Count; ++p) {
                 }
